The price-factor tip in the family bid shop goes stale while a player holds the price area. It is filled in when the long press starts and closes only on release. If the row is refreshed during the hold, the tip keeps the old number and percent. If the row is switched off, nothing in the row closes the tip. Please make an open tip follow its row: a refresh should bring it up to date with the item the row now holds, and a row that goes inactive should take its own tip with it. Pressing and releasing should otherwise behave as today.

ShowTips is the long-press callback, and it does all its work at two moments. When isPress is true it works out the percent from data.priceCoe, formats FAMILY_PriceCoeTips with data.priceNum and that percent, and passes the result to statusTipsControl. When isPress is false it sets controlEnabled to false. The row keeps no record that a tip is open, so nothing else in the component can tell whether there is one to update or close.

That matters because a hold lasts as long as the player likes, and the row can change underneath it. UIFamilyShopControl calls listItem.RefreshContent(shopItem) to fill rows, and in a bid shop that probably happens whenever new bid data arrives. The labels then move on while the tip keeps the text formatted at the start of the press. The player reads a factor belonging to the earlier state next to a price from the later one.

The second gap is deactivation. If the row or its panel is switched off during a hold, the release callback probably never reaches the row, since the listener goes inactive too. The tip belongs to the common manager and not to the row, so it would probably stay on screen with nothing beneath it. Unity calls OnDisable both when an object is deactivated and when it is destroyed, which makes it the natural place for the row to clean up.

The missing piece is therefore one bit of state: whether this row has its tip open. I add a private bool, isPriceCoeTipsOpen, set when the press opens the tip and cleared when it closes. RefreshContent checks it at the end and shows the tip again, and OnDisable checks it and closes the tip. The check in OnDisable is important because the tips control is shared. A row that goes inactive without having opened anything must not shut a tip that belongs to some other part of the interface.

I consider simply closing the tip on every refresh, which would also remove the stale text. It would be irritating, though: the player is still holding, and the tip would vanish without the finger moving, then need another long press. Polling in Update is the other option, but it would rebuild the text every frame for data that arrives through RefreshContent anyway. Redrawing at that point does the work only when the row has been given something to show.

A row may also be handed a different item during a hold. I let the tip follow the row in that case too. Comparing the old and new FamilyShopItem references would not separate a new item from a fresh copy of the same one, and the tip is anchored to the row's price area, so describing whatever the row now displays is consistent. The redraw sits after data has been assigned and the labels are filled, so it reads the new item. The parameterless RefreshContent passes data to the same method and gets the same behaviour.

As an example, take an item with priceNum 3 and priceCoe 12500. The press computes 2500 / 10000 * 100 and the tip receives 3 and 25. Suppose a refresh then brings priceNum 4 and priceCoe 15000 while the finger is still down. Today the tip goes on showing 3 and 25 until release. With the new lines RefreshContent finds the flag set and shows the tip again with 4 and 50. If the finger was lifted before the refresh, the flag is false and no tip appears.

The percent expression stands in both ShowPriceCoe and ShowTips. Since the tip now has a path of its own for being shown again, I move the expression into GetPriceCoePercent and let both callers use it, so the bubble and the status tip cannot drift apart. The arithmetic and the casts stay exactly as they are, as do the localization key, the 110 offset and the height argument. For 12500 both still pass 25.

Release keeps its present effect without any condition: it always sets controlEnabled to false, even if the flag is already clear. I do not want to tie that to the flag, because the listener may report a release in situations where no tip was opened, and today that still disables the control. One thing to check in the running client is that ShowStatusTips can be called again while its tip is already up. It probably just replaces the text and position, but if it plays an opening animation, that would replay on each refresh.

A test should pin down four cases: a refresh during a hold updates both values in the tip; a refresh with no hold opens nothing; deactivating a held row closes the tip, and refreshing that row later does not bring it back; and deactivating a row that is not held leaves the shared control alone. The comment at the top says that releasing hides the tip, which becomes only part of the story, so I extend it. The summary above ShowTips is divided between the percent helper and the press handling for the same reason.

@@ -3,8 +3,9 @@
  * icon, count, cost, base price, bid count, currency icons, sold and unsold markers and the
  * player's own bid. The cost label takes the money color chosen by whether the help-gong balance
  * covers it. A long press on the price area shows a tip with the price factor, and releasing hides
- * it. The parameterless RefreshContent redraws from the stored item, so it needs an earlier call
- * that passed an item.
+ * it. While the tip is open it follows the row: RefreshContent redraws it, and disabling the row
+ * hides it. The parameterless RefreshContent redraws from the stored item, so it needs an earlier
+ * call that passed an item.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -34,6 +35,10 @@
     public GameObject DiamondIcon2;
 
     public UIEventListener eventShowCoe;
+
+    // True from the long press that opens this row's price factor tip until the tip is closed.
+    private bool isPriceCoeTipsOpen = false;
+
 	public FamilyShopItem data
 	{
 		get;
@@ -51,29 +56,62 @@
         eventShowCoe.longPressStopClick = true;
     }
 
+    /// <summary>
+    /// The tips control is shared, so a row closes it only if the open tip is its own.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isPriceCoeTipsOpen)
+        {
+            ClosePriceCoeTips();
+        }
+    }
+
     void ShowPriceCoe(GameObject go)
     {
-        uint priceCoe = (uint)((((float)(data.priceCoe - 10000)) / 10000) * 100);
+        uint priceCoe = GetPriceCoePercent();
         MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_PriceCoeTips", data.priceNum, priceCoe));
 
     }
 
     /// <summary>
     /// The coefficient is read as a value over 10000 and shown as the percent above 10000: 12500
-    /// gives 2500 / 10000 * 100 = 25. Pressing shows the tip 110 units above the listener, and
-    /// releasing disables the tips control.
+    /// gives 2500 / 10000 * 100 = 25.
+    /// </summary>
+    uint GetPriceCoePercent()
+    {
+        return (uint)((((float)(data.priceCoe - 10000)) / 10000) * 100);
+    }
+
+    /// <summary>
+    /// Pressing opens the price factor tip, and releasing closes it.
     /// </summary>
     void ShowTips( GameObject go,bool isPress )
     {
-        uint priceCoe = (uint)((((float)(data.priceCoe - 10000)) / 10000) * 100);
         if(isPress)
         {
-            MonoSingleton<UICommonManager>.GetInstance().statusTipsControl.ShowStatusTips(Localization.instance.Get("FAMILY_PriceCoeTips", data.priceNum, priceCoe), eventShowCoe.transform, new Vector3(0, 110, 0), eventShowCoe.transform.GetComponent<UIWidget>().height);
+            OpenPriceCoeTips();
         }
         else
         {
-            MonoSingleton<UICommonManager>.GetInstance().statusTipsControl.controlEnabled = false;
-        }
+            ClosePriceCoeTips();
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for the stored item 110 units above the listener. Calling it again while the
+    /// tip is open redraws it with the current values.
+    /// </summary>
+    void OpenPriceCoeTips()
+    {
+        isPriceCoeTipsOpen = true;
+        MonoSingleton<UICommonManager>.GetInstance().statusTipsControl.ShowStatusTips(Localization.instance.Get("FAMILY_PriceCoeTips", data.priceNum, GetPriceCoePercent()), eventShowCoe.transform, new Vector3(0, 110, 0), eventShowCoe.transform.GetComponent<UIWidget>().height);
+    }
+
+    void ClosePriceCoeTips()
+    {
+        isPriceCoeTipsOpen = false;
+        MonoSingleton<UICommonManager>.GetInstance().statusTipsControl.controlEnabled = false;
     }
 
 	public void RefreshContent(FamilyShopItem familyShopItem)
@@ -145,6 +183,12 @@
         {
             yourPrice.SetActive(false);
         }
+
+        // A tip held open during the refresh has to show the new price factor.
+        if (isPriceCoeTipsOpen)
+        {
+            OpenPriceCoeTips();
+        }
 	}
 
 	public void RefreshContent()
